The obstetric form records the unit value it is set up for in aetn when setup starts. After that, the setup ignores the recorded value. It asks adt.aqju() again for each of the two case tests, for each of the 27 fields that receive the value directly, and for the aevg conversion. If that value changes while the form is loading, the chosen precision case and the values handed to the fields can disagree with each other and with aetn. The form should take one reading and configure everything from it, so the recorded value and the configured form always match.

On entry, afjl stores adt.aqju() in aetn. The comment above that assignment says outright that the tests and pd.apgq calls below call adt.aqju() again instead of reading the stored value. Both outer case tests call adt.aqju() again: one compares it against the ch.aoep(332782) key and the other against the ch.aoep(332732) key. Each of the 27 direct pd.apgq calls makes its own call, and the aevg line feeds yet another fresh call into ea.aokw. One setup pass therefore reads the value about thirty times, while the form keeps only the first reading.

That is a gap in what the form promises. aetn looks like the form's record of which case it was configured for. If the source changes between readings, a later reader of aetn can see a value the branches never acted on.

Take a sequence where the first call returns a value v1 that matches the 332782 key, and every later call returns v2, which matches the 332732 key. Under the present lines, aetn ends up as v1. The first test sees v2 and skips its block, the second test sees v2 and runs its block, and all 27 fields plus the aevg conversion get v2. The form says v1 but is configured and labelled for v2.

A gentler split is also possible. If v2 matches neither key, neither block runs, so the fields keep whatever precision they had before. The 27 fields still receive v2, and aetn claims v1 was applied.

Under the new lines, the same sequence gives one consistent picture. aetn is v1, the first test compares v1 and runs its block, and the second test also compares v1. All 27 fields and the ea.aokw conversion receive v1. The later values v2 are never asked for, because the method makes only one adt.aqju() call.

When adt.aqju() returns the same value every time, which is probably the usual case, nothing observable changes. Both tests give the same answers, every field gets the same value, and the order of the calls stays as it is.

I could instead keep the repeated calls and add a check that re-reads the value and compares it with aetn. That would detect a disagreement but not decide what to do about it, and it would add more readings rather than fewer. I could also give afjl a parameter carrying the value. That changes the method's shape for whatever in the form calls it today, and the form already has a place to hold the reading. Reading aetn is the smallest change, and it matches what the assignment already suggests.

There is one type question. aetn is assigned straight from adt.aqju(), so it is probably declared with the same type. In that case fa.aomw, pd.apgq and ea.aokw, which already accept adt.aqju()'s result, accept aetn unchanged. This still has to be checked against aetn's declaration. If aetn were wider than that type, the calls would need it narrowed, but a field that exists to hold this reading is very likely exact.

The ch.aoep keys stay exactly as they are. The dcx.awhz() test inside each block is a different source and is not part of this change. The ads.aqjs()-based sizes near the end come from a different source too and also stay as they are.

Several comments describe the repeated reading, so they have to be mended. The top-of-file summary says some values are adt.aqju() itself; it should say they are the stored aetn reading. The comment on the assignment, the First case and Second case comments, the comment over the 27 calls, and the aevg comment all need the same correction.

The block that explains why both cases can run is still true, since the two tests remain separate if statements. With one shared value, both can run only if that value matches both keys, which depends on fa.aomw and the two keys. The doc summary's remark that the result depends on what adt.aqju() returns while the method runs still holds, because the single reading is taken at the start.

A test should stub adt.aqju() to return a different value on each call and assert three things. It is called exactly once per afjl run. Both case tests receive the first value. Every direct pd.apgq call and the ea.aokw call receive that same first value. A second test with a constant return should confirm the branch choice and field values are identical to today's.

@@ -4,7 +4,7 @@
  * adt.aqju() in aetn, then runs up to two independent blocks; each gives the same list of fields
  * an integer through aek.aqlc and a decimal through aej.aqla, and gives eleven of them a decimal
  * through aob.arei. After the branching it passes values to many fields through pd.apgq and to
- * four fields through ty.apqg: some values are adt.aqju() itself, others are built from ads.aqjs()
+ * four fields through ty.apqg: some values are that stored aetn reading, others are built from ads.aqjs()
  * and one shared ch.aoep key. The calls run in a fixed sequence, with the branch settings first,
  * then the per-field pd.apgq and ty.apqg calls, and last the calls that take the form itself.
  */
@@ -21,15 +21,15 @@
         /// </summary>
         private void afjl()
         {
-            // aetn keeps adt.aqju() as read on entry. The tests and pd.apgq calls below call
-            // adt.aqju() again instead of reading this field, so each of them gets whatever it
-            // returns at that moment.
+            // aetn keeps adt.aqju() as read on entry. The tests and pd.apgq calls below all read
+            // this field instead of calling adt.aqju() again, so every case choice and every
+            // value passed on agrees with the one reading the form keeps.
             aetn = adt.aqju();
-            // First case: fa.aomw compares adt.aqju() with the value ch.aoep gives for this key.
+            // First case: fa.aomw compares aetn with the value ch.aoep gives for this key.
             // This block and the next are separate if statements with no else between them, so
             // when both tests pass, both blocks run. The second block's calls on the shared fields
             // then come after the first's.
-            if (fa.aomw(adt.aqju(), ch.aoep(332782)))
+            if (fa.aomw(aetn, ch.aoep(332782)))
             {
                 // Inner choice on dcx.awhz(), checked against the same ch.aoep key in both outer
                 // blocks. In this branch the aek.aqlc argument is cl.aofa(3) for most fields and
@@ -251,10 +251,10 @@
                 aob.arei(afet, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
                 aob.arei(afeu, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
             }
-            // Second case: the same fa.aomw comparison of adt.aqju(), against a different ch.aoep
+            // Second case: the same fa.aomw comparison of aetn, against a different ch.aoep
             // key. The layout repeats the first block, but each field that got cl.aofa(3) there
             // gets cl.aofa(2) here, and each that got cl.aofa(2) gets cl.aofa(0).
-            if (fa.aomw(adt.aqju(), ch.aoep(332732)))
+            if (fa.aomw(aetn, ch.aoep(332732)))
             {
                 // The dcx.awhz() test uses the same key as in the first block. In this branch,
                 // only affa, the afd and afe groups except afes, afev, afet and afeu, afij, afdy
@@ -437,40 +437,40 @@
                 aob.arei(afeu, new decimal(cl.aofa(66)));
             }
 
-            // These calls run whichever blocks above ran, or when neither ran. They pass
-            // adt.aqju() to 27 fields, none of which is touched by the branches, and read it anew
-            // for each field.
-            pd.apgq(aexg, adt.aqju());
-            pd.apgq(aevk, adt.aqju());
-            pd.apgq(aeve, adt.aqju());
-            pd.apgq(aexb, adt.aqju());
-            pd.apgq(aewr, adt.aqju());
-            pd.apgq(aewb, adt.aqju());
-            pd.apgq(aeys, adt.aqju());
-            pd.apgq(aeyt, adt.aqju());
-            pd.apgq(aexs, adt.aqju());
-            pd.apgq(aexr, adt.aqju());
-            pd.apgq(aeyw, adt.aqju());
-            pd.apgq(aeyl, adt.aqju());
-            pd.apgq(aeyr, adt.aqju());
-            pd.apgq(aeym, adt.aqju());
-            pd.apgq(aeyp, adt.aqju());
-            pd.apgq(aeyq, adt.aqju());
-            pd.apgq(aeyn, adt.aqju());
-            pd.apgq(aeyo, adt.aqju());
-            pd.apgq(aeyu, adt.aqju());
-            pd.apgq(aeyv, adt.aqju());
-            pd.apgq(aext, adt.aqju());
-            pd.apgq(aexu, adt.aqju());
-            pd.apgq(aexv, adt.aqju());
-            pd.apgq(aexw, adt.aqju());
-            pd.apgq(aexx, adt.aqju());
-            pd.apgq(aexy, adt.aqju());
-            pd.apgq(afil, adt.aqju());
-
-            // aevg gets the result of ea.aokw on adt.aqju() and a separate ch.aoep key, not
-            // adt.aqju() itself.
-            pd.apgq(aevg, ea.aokw(adt.aqju(), ch.aoep(334866)));
+            // These calls run whichever blocks above ran, or when neither ran. They pass aetn to
+            // 27 fields, none of which is touched by the branches, so each field gets the same
+            // value the case tests above compared.
+            pd.apgq(aexg, aetn);
+            pd.apgq(aevk, aetn);
+            pd.apgq(aeve, aetn);
+            pd.apgq(aexb, aetn);
+            pd.apgq(aewr, aetn);
+            pd.apgq(aewb, aetn);
+            pd.apgq(aeys, aetn);
+            pd.apgq(aeyt, aetn);
+            pd.apgq(aexs, aetn);
+            pd.apgq(aexr, aetn);
+            pd.apgq(aeyw, aetn);
+            pd.apgq(aeyl, aetn);
+            pd.apgq(aeyr, aetn);
+            pd.apgq(aeym, aetn);
+            pd.apgq(aeyp, aetn);
+            pd.apgq(aeyq, aetn);
+            pd.apgq(aeyn, aetn);
+            pd.apgq(aeyo, aetn);
+            pd.apgq(aeyu, aetn);
+            pd.apgq(aeyv, aetn);
+            pd.apgq(aext, aetn);
+            pd.apgq(aexu, aetn);
+            pd.apgq(aexv, aetn);
+            pd.apgq(aexw, aetn);
+            pd.apgq(aexx, aetn);
+            pd.apgq(aexy, aetn);
+            pd.apgq(afil, aetn);
+
+            // aevg gets the result of ea.aokw on aetn and a separate ch.aoep key, not aetn
+            // itself.
+            pd.apgq(aevg, ea.aokw(aetn, ch.aoep(334866)));
 
             // Each size is cl.aofa times ads.aqjs(), passed by ref to acc.aqgo with one shared
             // ch.aoep key. Size is reassigned before every call, so anything acc.aqgo writes back
